Enumerating a resource set through ResourceReader ignores culture. For a key with texts in several languages it hands back whichever of the site's rows comes first, so a reader opened under an English UI culture can return German text that GetObject would never return. Each key read this way should carry the text GetObject gives for the current UI culture, with the same preference between the site and the rows of every site, and for one site throughout. Keys that only have text in unrelated cultures must stay listed with the text they have now. GetObject's own results and its error for a missing key must not change.

The class describes one lookup rule: the site's rows first, then those of site 0, and within each the culture's own text, then its parents', then the text for any culture. GetObject follows that rule. It builds the list of culture names from the requested culture up through its parents, adds the empty name last, and walks the two site ids on the outside with the names on the inside. The first matching row wins, and if nothing matches it throws KeyNotFoundException.

ResourceReader follows only half of it. It keeps rows whose SiteId is the current one or 0, sorts the site's rows to the front, and stores the first row it meets for each key. CultureCode is never consulted. Since the sort only separates the site from the rest, the order among a site's own rows is whatever the table returns, and that accident picks the language.

Take SiteId 1 and a key Title with two rows for site 1, "Titel" for de and then "Title" for en, in that table order. Under an en-US UI culture GetObject tries en-US, finds nothing, moves to the parent en and returns "Title". The reader today stores "Titel", because it comes first, and skips the other row as a key it already has. With the shared rule the reader also arrives at "Title".

The site preference can go wrong too. Suppose site 1 has only a de row, "Hilfe", and site 0 has a row with an empty culture code, "Help". Under en-US, GetObject finds nothing for site 1 under en-US, en or the empty name, so it goes on to site 0 and returns "Help". The reader today returns "Hilfe", since any row of the site beats any row of site 0 whatever its language. So sorting by culture after sorting by site and taking the first row would not be enough by itself: a culture that does not apply has to be passed over before the site counts.

The cause is that the rule lives inline in GetObject and the reader has its own shorter version. I could copy the two loops into the reader, but then the two would be free to drift apart again. Calling GetObject for every key would give the right texts, but it filters the rows anew per key, probably with a table read each time, and it throws for keys the reader has to keep. I prefer to move the rule into a small private class, SearchOrder, which is built from a site id and a culture and picks the winning row out of the rows of one key, or null. GetObject then asks it once, while the reader builds one order and applies it to each group of rows sharing a ResourceKey.

Which culture the reader should use needs deciding, because the property takes no argument. GetObject already reads a null culture as CurrentUICulture, so passing null into the same constructor gives the reader the natural counterpart: what GetObject would answer with no culture given. Picking the text for any culture instead would be steadier between requests, but it would disagree with the lookup for the very user being served.

Keys that the order cannot resolve are the delicate case. If Title has only a fr row and the UI culture is en-US, GetObject throws, and it should go on doing so. The reader must not drop the key, though: ASP.NET reads this set for implicit localization, and the keys it finds probably decide which properties of a page are localized for every later visitor, French ones included. So when the order finds nothing, the reader falls back to the first row with the site's rows ahead, which is exactly the choice it makes now for such a key. Each group holds at least one row, so that fallback always has something to take.

SiteId also deserves care. Callers set it as a static, from web services and URL rewriting among others, and the present reader consults it again for each row it filters and sorts. Another request changing it halfway could mix two sites in one result. I read it once into a local and use that for the filter, the order and the fallback. That keeps a single enumeration on one site; it does not make the static itself safe between requests, which is a separate matter.

For GetObject nothing should move. The loops keep their nesting, the comparison stays case-insensitive and still treats a null CultureCode as the empty name, and a row whose ResourceValue is null still counts as found, because the test is on the row. The throw stays where it is. When SiteId is 0 both passes look at the same rows, as they do already.

Tests should pin the two examples above for the reader, with the de row placed ahead of the en row so that table order cannot produce the right answer by luck. A third should hold a fr-only key under en-US: listed by the reader with its French text, still an error from GetObject. One more comparing the reader's text with GetObject(key, null) over a mixed set would guard the agreement itself. The class comment needs a sentence on the reader, and so does the comment on the nested Reader, since which text it carries now has a definite answer.

@@ -15,7 +15,8 @@
     /// One resource set (a ResourceType) of the StringResource rows, for the site SiteId names (set per request
     /// from the host's site alias). A key is looked up in the site's rows, then in those of every site (SiteId
     /// 0); in each, the culture's own text wins over its parent culture's and over the text for any culture.
-    /// A key with no text is an error.
+    /// A key with no text is an error. Reading the whole set gives each key the text found this way for the
+    /// current UI culture; a key that only has text in other cultures is still listed, with one of those.
     /// </summary>
     public class ResourceProvider : IResourceProvider
     {
@@ -30,18 +31,9 @@
 
         public object GetObject(string resourceKey, CultureInfo culture)
         {
-            var rows = Rows.Where(r => r.ResourceKey == resourceKey).ToList();
-            var cultures = new List<string>();
-            for (var c = culture ?? CultureInfo.CurrentUICulture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
-                cultures.Add(c.Name);
-            cultures.Add("");
-            foreach (int siteId in new[] { SiteId, 0 })
-                foreach (var name in cultures)
-                {
-                    var row = rows.FirstOrDefault(r => r.SiteId == siteId && string.Equals(r.CultureCode ?? "", name, StringComparison.OrdinalIgnoreCase));
-                    if (row != null)
-                        return row.ResourceValue;
-                }
+            var row = new SearchOrder(SiteId, culture).Find(Rows.Where(r => r.ResourceKey == resourceKey).ToList());
+            if (row != null)
+                return row.ResourceValue;
             throw new KeyNotFoundException(string.Format("No resource {0}.{1} for culture '{2}'", resourceType, resourceKey, culture));
         }
 
@@ -49,10 +41,15 @@
         {
             get
             {
+                int siteId = SiteId;
+                var order = new SearchOrder(siteId, null);
                 var values = new Hashtable();
-                foreach (var row in Rows.Where(r => r.SiteId == SiteId || r.SiteId == 0).OrderBy(r => r.SiteId == SiteId ? 0 : 1))
-                    if (!values.ContainsKey(row.ResourceKey))
-                        values[row.ResourceKey] = row.ResourceValue;
+                foreach (var rows in Rows.Where(r => r.SiteId == siteId || r.SiteId == 0).GroupBy(r => r.ResourceKey))
+                {
+                    // A key that only other cultures have must stay listed, or it would not be localized for them either.
+                    var row = order.Find(rows) ?? rows.OrderBy(r => r.SiteId == siteId ? 0 : 1).First();
+                    values[rows.Key] = row.ResourceValue;
+                }
                 return new Reader(values);
             }
         }
@@ -63,7 +60,8 @@
         }
 
         /// <summary>
-        /// The texts of a resource set as ASP.NET reads them for implicit localization.
+        /// The texts of a resource set as ASP.NET reads them for implicit localization: one for each key, already
+        /// chosen for the site and the current UI culture.
         /// </summary>
         private class Reader : IResourceReader
         {
@@ -92,5 +90,38 @@
             {
             }
         }
+
+        /// <summary>
+        /// The order in which the rows of one key are tried: the site's, then those of every site; in each, the
+        /// culture's (the current UI culture's if none is given), its parents', then those for any culture.
+        /// </summary>
+        private class SearchOrder
+        {
+            private readonly int[] siteIds;
+            private readonly List<string> cultureNames = new List<string>();
+
+            public SearchOrder(int siteId, CultureInfo culture)
+            {
+                siteIds = new[] { siteId, 0 };
+                for (var c = culture ?? CultureInfo.CurrentUICulture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+                    cultureNames.Add(c.Name);
+                cultureNames.Add("");
+            }
+
+            /// <summary>
+            /// The first of one key's rows in this order, or null if none is for these sites and cultures.
+            /// </summary>
+            public StringResource Find(IEnumerable<StringResource> rows)
+            {
+                foreach (int siteId in siteIds)
+                    foreach (var name in cultureNames)
+                    {
+                        var row = rows.FirstOrDefault(r => r.SiteId == siteId && string.Equals(r.CultureCode ?? "", name, StringComparison.OrdinalIgnoreCase));
+                        if (row != null)
+                            return row;
+                    }
+                return null;
+            }
+        }
     }
 }
